The robot table can only answer with one robot when asked which robot uses a part, or which robot belongs to a category, with or without a main weapon. When several robots share the part or the category, the rest are silently dropped, and a screen that wants to show all of them has to scan the raw table itself. Please make it possible to get every matching robot for these three questions, in table order, with an empty result when nothing matches. The existing single-robot lookups must keep giving exactly what they give today.

The lookups concerned here all stop at the first hit. GetPartsUseRobo walks the robots and returns as soon as the part id for the chosen slot matches. Both overloads of GetTrailKriegerIdFromCategory do the same on category_id, the second one also on weapon_main_id, and return the parsed id of that one robot. Nothing tells the caller whether the answer was the only match or merely the earliest one in the table.

That is a real limitation, because nothing in these comparisons assumes uniqueness. A part id is just a field on a robot row, so two rows can carry the same parts_body_id, and a category by its nature groups several robots. The single-result shape suits a caller that needs one representative. It does not suit one that wants to list every robot a part fits, and such a caller would have to repeat the slot arithmetic and the string comparison on its own.

Take a table where robots "1" and "3" both have parts_body_id "20315" and robot "2" has another body. Today GetPartsUseRobo(20315) computes kind 2, reaches robot "1" and returns it; robot "3" is never looked at. With the new lines GetPartsUseRobos(20315) gives a list holding "1" and then "3", while GetPartsUseRobo(20315) takes the first entry and still gives robot "1".

For categories, suppose "12", "15" and "18" all have category_id "7", with weapon_main_id "100", "200" and "200". At present GetTrailKriegerIdFromCategory(7) gives 12 and the call with weapon 200 gives 15, so "18" cannot be reached through either. Afterwards those two calls still give 12 and 15, and GetRobotsFromCategory(7) gives all three robots, while GetRobotsFromCategory(7, 200) gives "15" and "18".

I want one matching rule per question, not two. If the list version stood beside the single version with its own copy of the four-way slot switch, a later change to one would easily miss the other. So the existing switch becomes the body of the list method, with each match added to a result instead of returned, and the single lookup becomes a thin wrapper over it. The category pair follows the same pattern.

The price is that a single lookup now visits the whole robot array and allocates a small list, where it used to stop early. PartsCategoryManager calls GetPartsUseRobo with a parsed part id, probably once for each part it handles. Parameter tables of this sort are probably short enough for that not to matter, but if the call ever runs every frame it should be measured. I prefer the shared rule to an early exit that would need a second copy of the loops.

I could fold the four slot cases into a helper that picks the part field by kind. It would be shorter, but it rewrites code that works and makes it harder to confirm that head, body, leg and arm still match the same fields. Swapping only what happens on a match keeps each comparison as it stands, which is the safer step while adding a result shape.

The category lists hold M_robot objects and not parsed ids. That gives callers the whole row, and it also protects the existing methods: int.Parse is applied only to the first match, as now. If the list parsed every id, a malformed id on a later robot in the same category could make GetTrailKriegerIdFromCategory throw where today it succeeds. Keeping the parse in the wrapper rules that out.

The weapon version filters the category result by weapon_main_id rather than scanning again with both conditions. Both tests must still hold, and FindAll keeps the order, so its first element is the same robot the combined condition finds now. StageCreater calls the two-argument lookup with a value it names weaponSubID; whatever the intent there, the comparison is still against weapon_main_id and its answer does not move.

On a miss, the list methods return an empty list, never null, so a caller can go straight into a foreach. The wrappers translate that back into what callers already handle: null for the part lookup and -1 for the category ids. A part id such as 50001 gives kind 5, which has no slot, so the list stays empty and GetPartsUseRobo still returns null. The comment beside the slot arithmetic promises null for that case, so it has to speak of an empty list once it sits in the list method.

The summary at the top also needs to follow, because it states that each lookup returns the first match and names null, -1 and an empty string as the possible misses. With lists available both statements are incomplete. List<M_robot> needs System.Collections.Generic, so that import joins UnityEngine. Each call builds a fresh list, so a caller may sort or trim its result without disturbing the parameter data or another caller.

A test should pin the order and completeness of each list using robots that share a part in every one of the four slots, since each slot has its own branch. It should check that the single lookups equal the first list entry, that misses give null or -1 next to an empty list, and that a kind outside 1 to 4 gives nothing. One more case is worth having: a category whose second robot has a non-numeric id, where the id lookup must still return the first robot's number.

@@ -2,10 +2,12 @@
  * Static lookups over the robot parameter tables: robots by id, categories, the robot that uses a
  * part, a robot's best pilot, its skill rows, and a robot id from category and weapon. Each lookup
  * scans the array from ParameterM_robot or the related parameter class in order and returns the
- * first match. Ids are stored as strings, so numeric arguments go through ToString before
- * comparing, except categories, which are parsed to int on both sides. Misses return null, -1 or
- * an empty string, except Get by id, which falls back to the first robot.
+ * first match, except the lookups that return a list, which collect every match in table order.
+ * Ids are stored as strings, so numeric arguments go through ToString before comparing, except
+ * categories, which are parsed to int on both sides. Misses return null, -1, an empty string or
+ * an empty list, except Get by id, which falls back to the first robot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RobotTable : ParameterBaseInterface
@@ -69,11 +71,20 @@
 
     public static M_robot GetPartsUseRobo(int parts_id)
     {
+        // The first robot in table order that uses the part, or null when none does.
+        List<M_robot> robos = GetPartsUseRobos(parts_id);
+        return robos.Count > 0 ? robos[0] : null;
+    }
+
+    // Every robot that uses the part, in table order. The list is empty when none does.
+    public static List<M_robot> GetPartsUseRobos(int parts_id)
+    {
+        List<M_robot> result = new List<M_robot>();
         M_robot[] m_robos = ParameterM_robot.Get();
 
         // Integer division by 10000 picks the slot: 1 is head, 2 body, 3 leg and 4 arm. For
-        // example, 20315 gives 2 and is matched against parts_body_id. Any other result returns
-        // null.
+        // example, 20315 gives 2 and is matched against parts_body_id. Any other result leaves
+        // the list empty.
         int kind = parts_id / 10000;
 
 
@@ -85,7 +96,7 @@
             {
                 if( robo.parts_head_id == parts_id_str )
                 {
-                    return robo;
+                    result.Add(robo);
                 }
             }
             break;
@@ -94,7 +105,7 @@
             {
                 if( robo.parts_body_id == parts_id_str )
                 {
-                    return robo;
+                    result.Add(robo);
                 }
             }
             break;
@@ -103,7 +114,7 @@
             {
                 if( robo.parts_leg_id == parts_id_str )
                 {
-                    return robo;
+                    result.Add(robo);
                 }
             }
             break;
@@ -112,12 +123,12 @@
             {
                 if( robo.parts_arm_id == parts_id_str )
                 {
-                    return robo;
-                }
-            }
-            break;
-        }
-        return null;
+                    result.Add(robo);
+                }
+            }
+            break;
+        }
+        return result;
     }
 
     
@@ -187,30 +198,36 @@
 
     public static int GetTrailKriegerIdFromCategory(int _categoryId)
     {
-        M_robot[] robots = RobotTable.Get();
+        // The first robot whose category matches wins, and only its id is parsed to int.
+        // Returns -1 when none matches.
+        List<M_robot> robots = GetRobotsFromCategory(_categoryId);
+        return robots.Count > 0 ? int.Parse(robots[0].id) : -1;
+    }
+
+    public static int GetTrailKriegerIdFromCategory(int _categoryId, int _weaponMainId)
+    {
+        List<M_robot> robots = GetRobotsFromCategory(_categoryId, _weaponMainId);
+        return robots.Count > 0 ? int.Parse(robots[0].id) : -1;
+    }
+
+    // Every robot of the category, in table order. The list is empty when none matches.
+    public static List<M_robot> GetRobotsFromCategory(int _categoryId)
+    {
+        List<M_robot> result = new List<M_robot>();
         string categoryStr = _categoryId.ToString();
-        foreach (M_robot robot in robots) {
+        foreach (M_robot robot in RobotTable.Get()) {
             if (robot.category_id == categoryStr) {
-                // The first robot whose category matches wins, and its id is parsed to int.
-                // Returns -1 when none matches.
-                return int.Parse(robot.id);
-            }
-        }
-        return -1;
-    }
-
-    public static int GetTrailKriegerIdFromCategory(int _categoryId, int _weaponMainId)
-    {
-        M_robot[] robots = RobotTable.Get();
-        string categoryStr = _categoryId.ToString();
-        string weaponMinStr = _weaponMainId.ToString();
-        foreach (M_robot robot in robots) {
-            // Category and main weapon must both match as strings.
-            if (robot.category_id == categoryStr && robot.weapon_main_id == weaponMinStr) {
-                return int.Parse(robot.id);
-            }
-        }
-        return -1;
+                result.Add(robot);
+            }
+        }
+        return result;
+    }
+
+    public static List<M_robot> GetRobotsFromCategory(int _categoryId, int _weaponMainId)
+    {
+        // Category and main weapon must both match as strings.
+        string weaponMainStr = _weaponMainId.ToString();
+        return GetRobotsFromCategory(_categoryId).FindAll(robot => robot.weapon_main_id == weaponMainStr);
     }
 
 }
